Once a player starts steering a card, skill or move, nothing lets them simply back out; they must release the button and rely on the spot being refused. Let a right click abandon the action being aimed, so a misjudged drag never commits by accident.

While `inNodeControl` is true and `actionChainViews` is set, `Update` goes straight from those checks to fetching the scene control area and the steered node. Nothing at that point asks whether the player wants out. The left button's release probably decides the outcome further down, so backing out means finding a spot the action refuses, and a wide-reaching action may offer few of those.

I put the right-button check at the top of that block, ahead of `sceneArea`. There it does not depend on where the mouse is, and because it returns at once, it also wins if the left button comes up in the same frame. Handling it beside the release would be the obvious alternative, but any earlier exit from the method would then swallow the click. The cleanup goes through `UIClearCard`, the existing way to drop a card, so the cancel does not grow its own copy of the interface reset.

Two things need settling on top of that. A move drag stops view control, as the comment on the move handler says, so the cancel starts it again; otherwise the camera could stay locked while the player chooses something else. I also set `actionNode` to null and `actionType` to `NONE`, so an abandoned move node cannot be taken for a chosen action if the turn is ended next. The selection itself stays open, since the player is still choosing. It still has to be checked that the camera controls do not already use the right button.

Take a frame with a move being steered where `Input.GetMouseButtonDown(1)` is true. Today the block carries on as if nothing was pressed and the move stays live. With the check, `actionNode` ends as null, `actionType` as `NONE`, and `Update` returns before doing anything else with the node. With the right button untouched, the block proceeds as it does now. A test should pin down both frames, a right click and left release arriving together, and a cancelled move followed by a fresh action.

@@ -202,6 +202,15 @@
             {
                 if (ActionSelection.actionChainViews != null)
                 {
+                    // A right click abandons the steered node. It is checked before the scene area
+                    // test and the release below, so it works anywhere on screen and wins over a
+                    // release in the same frame.
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        CancelNodeControl();
+                        return;
+                    }
+
                     Rect sceneArea = CSingleton<CBUI_Manager>.Instance.m_SceneControlArea;
 
                     CBUI_ActionSelection.CActionChainViewData AC = ActionSelection.actionChainViews;
@@ -636,6 +645,18 @@
         }
         
         /// <summary>
+        /// Drops the node being steered while the selection stays open, so the player can choose
+        /// another action. View control is started again because a move drag stops it.
+        /// </summary>
+        void CancelNodeControl()
+        {
+            UIClearCard();
+            actionNode = null;
+            actionType = UIActionType.NONE;
+            CSingleton<CBUI_ViewControl>.Instance.StartViewControl();
+        }
+
+        /// <summary>
         /// Refused while another node is being steered or once a move has been made this turn.
         /// Start and end both sit at the unit's tile, so Update marks the move invalid until the
         /// mouse reaches another tile. View control is stopped while the drag runs.
